When Refresh or Get throws after the operation has begun, for example from the response callback or while the answer is being decoded, the operation is never ended. Get can also leave its unmanaged buffer allocated. A failed read should release everything it took and still let the exception reach the caller, so that one bad answer does not affect later use of the service. Successful reads should behave as before.

Both Refresh and Get call EndOperation as an ordinary statement at the end of the normal path. In Refresh it follows Respond(SendRequest(device)), so an exception from the send or from the response callback skips it. In Get it is the last step before return m_Value, so anything thrown by the notifier's Request or by the decoding skips it too. BeginOperation and EndOperation probably keep a count or a lock that disabling the device relies on, which still has to be checked. Either way, an operation that is begun and never ended is wrong.

Get has a second leak of the same kind. It allocates p with AllocHGlobal, copies the data, decodes it with HIDMarshal.Read and only then calls FreeHGlobal. If Read throws, nobody frees p, and the garbage collector does not know about that memory. Callers may call Get repeatedly: a test polls eqInfo.Get() inside a wait helper until the band gains match. A fault that recurs on each call would therefore add up.

I want finally blocks rather than catch blocks. Catching the exception and returning the cached m_Value would make a decoding fault look like a device that did not answer, and the caller would lose the real cause. With finally, the exception still propagates and only the cleanup becomes unconditional. For Get, I move the work that follows the BeginOperation check into a private method, RequestValue, and Get calls it inside a try whose finally ends the operation. This keeps the request and decoding code at its present nesting depth, and the buffer gets its own small try/finally right after the allocation.

Take a four-byte answer that makes Read throw. Today the four bytes at p stay allocated, EndOperation does not run, and the caller gets the exception. Afterwards the caller gets the same exception, but p is freed first and then the operation is ended. m_Value keeps its earlier value in both cases, because the assignment never completes. For a four-byte answer that decodes cleanly, the value is stored, the buffer is freed and the value is returned, as now. An empty answer still allocates one byte and passes Read a length of 0, and that byte is now freed even if Read rejects the length.

One detail shifts slightly: the return value is now read from m_Value just before EndOperation instead of just after it. That is at least as safe, since the read falls inside the operation. The try blocks must start only after BeginOperation has succeeded, otherwise a refused operation would be ended without having begun. A test should pin this down with a response callback that throws: Refresh and Get should each pass the exception on, and EndOperation should have run exactly once per call.

@@ -80,8 +80,14 @@
                 }
                 // No value is read here; the callback reports only whether the GET request went
                 // out.
-                Respond(SendRequest(device));
-                EndOperation();
+                try
+                {
+                    Respond(SendRequest(device));
+                }
+                finally
+                {
+                    EndOperation();
+                }
             }
 
             /// <summary>
@@ -97,6 +103,19 @@
                     return m_Value;
                 }
 
+                try
+                {
+                    return RequestValue(device);
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            }
+
+            // Runs inside the operation that Get has begun; Get ends it, also on an exception.
+            private _ValueType RequestValue(HIDV3Device device)
+            {
                 bool bSent = false;
                 // bSent is set inside the lambda. If the send fails or the lambda never runs, it
                 // stays false, and Respond reports FAILED.
@@ -107,17 +126,22 @@
                     // Math.Max keeps the allocation at least one byte for an empty answer; Read is
                     // still given the real length of 0.
                     var p = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
-                    Marshal.Copy(data, 0, p, data.Length);
-                    m_Value = HIDMarshal.Read<_ValueType>(p, data.Length);
-                    // The value is decoded before the buffer is freed, so m_Value no longer
-                    // depends on this memory.
-                    Marshal.FreeHGlobal(p);
+                    try
+                    {
+                        Marshal.Copy(data, 0, p, data.Length);
+                        m_Value = HIDMarshal.Read<_ValueType>(p, data.Length);
+                    }
+                    finally
+                    {
+                        // The value is decoded before the buffer is freed, so m_Value no longer
+                        // depends on this memory. A failed decode leaves m_Value as it was.
+                        Marshal.FreeHGlobal(p);
+                    }
                 }
                 else if (bSent)
                 {
                     QEDebug.Log.Warning($"Handle={device.GetHandle()} [HIDV3] [Get    ] 0x{m_FeatureID:X4} no answer.");
                 }
-                EndOperation();
                 return m_Value;
             }
 
